When the tuning summary report comes back empty, the user only gets the general no-data text, even if the service returned errors that could explain it. When there is data, several errors run together as bare lines, so it is unclear where one ends and the next begins, and repeats fill the message.

Show the service errors below the no-data text. Mark several errors as separate items, keeping multi-line ones together. Show a repeated error once with its count, trim surrounding white space and ignore blank errors, giving no message if nothing else remains. A lone error on a filled report stays unmarked. Which reports pass validation must not change.

ValidateResultData has two branches that produce text. The first is taken when the dataset is null or its Tuning table has no rows; it sets the message to Strings.NoDataFoundReportError and the result to false. The second is reached only when there are rows, and there the contents of dataResponse.Errors are joined with a line break. Because the two are an if and an else if, an empty report never gets as far as the errors.

That is the wrong way round for the person reading the message. An empty report is the case where an explanation is needed most, and the response that may hold it is already sitting in the dataResponse field. Today a response with no rows and the errors "A" and "B" yields the no-data text alone, exactly as if the service had nothing to say. The user is probably left to change the selection and try again without a clue.

The filled report has a milder problem. Errors "A" and "B" give "A\nB", which reads well while every error is one short line. If the first error itself spans two lines, the reader sees three equal lines and cannot tell whether that is one, two or three errors. And if the service raises the same error for several items, which seems likely for a report over many project items, the same line simply appears again and again.

I want both branches to share one way of laying out the text. The no-data branch passes its resource text as a heading, the other branch passes no heading, and both pass the same prepared list of errors. Formatting inside each branch would be shorter at first, but the two messages would soon drift apart, and the rules for repeats and blanks would have to be kept in step by hand.

The wording matters as well. The no-data text comes from Strings, so it is presumably translated. An English lead-in such as "Details:" typed straight into this class would show up untranslated next to it, and a proper resource entry belongs in another file. I therefore stick to marks without words: a dash in front of each item, two spaces for continuation lines, and a count such as "(2x)" after a repeated error. They sit as constants beside the private fields, so the layout can be adjusted in one spot.

For the empty report with errors "A" and "B", the new message is the no-data text, then "- A", then "- B", each on its own line, and the method still returns false. With no errors the heading is the only line, so the message equals the resource text as it does now. A single error under the heading also gets its dash, since it has to stand apart from the line above it.

For a filled report, "A" and "B" become "- A\n- B" and the result stays true. Errors "A", "B", "A" give "A\nB\nA" under the present lines and "- A (2x)\n- B" under the new ones, with the order of first appearance kept. A lone "A" remains plain "A", because a list mark in front of a single sentence only adds noise. The same holds when "A" arrives twice and nothing else does: the text is "A (2x)" without a dash.

Errors that contain line breaks need care. In a list I turn Windows line breaks into the plain "\n" that the message already uses, and indent every following line to sit under the text of its own item. So "A\r\nmore" and "B" become "- A\n  more\n- B". A lone error on a filled report is not indented, as there is nothing to tell it apart from; it keeps its own line breaks and only loses white space at its ends.

Blank entries would otherwise produce a dash with nothing behind it, so they are skipped after trimming. That leads to one small difference: a filled report whose errors are all blank yields an empty string or bare line breaks today, and will yield null instead. Null is also what the method starts from when it has nothing to report, so this looks like the more honest answer. A caller that treats null and empty text differently would notice it, which is why the task says so openly.

The no-data branch now touches the response, which it did not do before, and I must not bring a new failure into it. The code in GetData allows for a null response, and in that case the branch must still deliver its text. The helper that gathers the errors therefore returns an empty list when the response or its Errors is null. I also convert each entry with Convert.ToString rather than assume an element type, because the existing join would accept strings and other objects alike.

I considered making the presence of errors fail validation, which would bring them more attention, and decided against it. The current comment says plainly that service errors do not fail validation, and a report with rows plus a warning is still worth showing. I also leave out any cap on the number of errors, since collapsing repeats deals with the likeliest cause of length and a cap would hide information. The comment giving "A\nB" as the example becomes false, so it has to change together with the code, and the file's opening comment should mention what the message holds.

Tests should use a fake reporting service and call GetData before ValidateResultData. The cases worth pinning down are an empty table with two errors, an empty table with none, a null dataset with one error, and a null response. With rows present, I would check one error, two errors, a repeated one, a multi-line one next to another, and only blank ones. Each case should compare the whole message and the returned value, so that the layout and the unchanged pass or fail outcome are held together.

@@ -3,7 +3,8 @@
  * request and loading the result from the reporting service. The constructor picks up the two
  * parameter objects, or creates defaults, and GetData reads them to fill the request. GetData also
  * keeps the service response, and ValidateResultData reads it afterwards, so GetData must run
- * first.
+ * first. The message it hands back opens with the no-data text when the report is empty and lists
+ * the service errors in either case, each distinct error once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         #region private fields
         private readonly IReportingServices _reportingService;
         private DataResponse dataResponse;
+
+        // Layout of the validation message. These marks hold no words, so they need no translation.
+        private const string MessageLineBreak = "\n";
+        private const string ErrorBullet = "- ";
+        private const string ErrorIndent = "  ";
+        private const string RepeatedErrorFormat = "{0} ({1}x)";
         #endregion
 
         #region public ReportParameters props
@@ -107,7 +114,8 @@
             request.UseConsumption = this.TouTypeParameter.UseConsumption;
             request.UseDemand = this.TouTypeParameter.UseDemand;
                         
-            // The response is kept in a field because ValidateResultData reads its Errors later.
+            // The response is kept in a field because ValidateResultData lists its Errors later, for
+            // an empty report as well as for a filled one.
             this.dataResponse = _reportingService.GetData(request);
 
             // map DataSet and Template:
@@ -133,20 +141,79 @@
             if ((this.DataSet == null) ||
                 (((TuningSummaryReportDataSet)this.DataSet).Tuning.Rows.Count == 0))
             {
-                errorMessage = Strings.NoDataFoundReportError;
+                // The service errors may explain why the report is empty, so they follow the no-data
+                // text. Without any errors that text stands alone.
+                errorMessage = ComposeMessage(Strings.NoDataFoundReportError, this.GetErrorTexts());
                 result = false;
             }
             else if (this.dataResponse.Errors.Count > 0)
             {
                 // Service errors do not fail validation: result stays true and the message carries
-                // them, so errors "A" and "B" give "A\nB".
-                errorMessage = String.Join("\n", this.dataResponse.Errors);
+                // them, so errors "A" and "B" give "- A\n- B", and "A" alone gives "A".
+                errorMessage = ComposeMessage(null, this.GetErrorTexts());
             }
 
             return result;
 
         }
 
+        #endregion
+
+        #region private methods
+        // Returns the distinct service errors in order of first appearance. Blank errors are left
+        // out, and an error that occurs several times carries its count, e.g. "A (2x)".
+        private List<string> GetErrorTexts()
+        {
+            var texts = new List<string>();
+
+            // an empty report may have no response at all:
+            if ((this.dataResponse == null) || (this.dataResponse.Errors == null))
+                return texts;
+
+            var counts = new Dictionary<string, int>();
+            foreach (var error in this.dataResponse.Errors)
+            {
+                string text = (Convert.ToString(error) ?? String.Empty).Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                    texts.Add(text);
+                }
+            }
+
+            return texts
+                .Select(t => counts[t] > 1 ? String.Format(RepeatedErrorFormat, t, counts[t]) : t)
+                .ToList();
+        }
+
+        // Puts the heading, if any, above the list of errors. Returns null if there is neither.
+        private static string ComposeMessage(string heading, List<string> errors)
+        {
+            // a single error with no heading above it needs no list mark:
+            if ((heading == null) && (errors.Count == 1))
+                return errors[0];
+
+            var lines = new List<string>();
+            if (heading != null)
+                lines.Add(heading);
+
+            foreach (var error in errors)
+            {
+                // further lines of an error are indented to stay with their own item:
+                lines.Add(ErrorBullet + error
+                    .Replace("\r\n", MessageLineBreak)
+                    .Replace(MessageLineBreak, MessageLineBreak + ErrorIndent));
+            }
+
+            return lines.Count > 0 ? String.Join(MessageLineBreak, lines) : null;
+        }
         #endregion
     }
 }
